The flying enemy's state machine is hard to follow and easy to break. The states in fz and the orders in systemOrder are bare numbers that only comments explain. Every spot that picks a left or right animation repeats the same direction test, sometimes calling head before body and sometimes after. The turn handling and the landing checks are written out twice, once per side. Please restructure this part so states and orders have readable names, including for subclasses, and the duplicated direction logic lives in one place. Behaviour, getSta values and controller commands must not change.

Today the base class runs its whole life cycle through groundFirst, a switch over fz with cases 0 to 7, DeadSTANo and 1025. The meaning of each number lives only in comments: 0 waits, 1 takes off, 2 approaches targetPos, 3 and 4 are the two halves of a turn, 5 is free flight, 6 holds for frame 0, 7 steers toward landTopPos. systemOrder works the same way. 0 is idle, 1 asks for take-off, 2 steers during turns, 3 marks landing, and 5 comes from controller command 1. The reader has to keep two unrelated numbering schemes in their head, and a subclass that writes fz = 2 or checks systemOrder == 3 has no name to lean on.

The second problem is repetition. The pattern "dirID = 0, set it to 1 if MoveDirection is RIGHT, then call setAnime on head and body with base + dirID" appears in startFlying, startWaiting, startTurn and state 1. The dead case, state 3 and state 4 do the same job with a LEFT/RIGHT switch that names both indices by hand. startLanding writes the whole "wait or turn or hold" decision once for LEFT and once for RIGHT, and the two copies differ only in the comparison against centerX. State 7 does the same against landTopPos.x. States 3 and 4 each carry an identical inner switch on systemOrder that decides how to move while turning. Any fix to one copy has to be repeated by hand in the others, and the existing mix of head-first and body-first calls shows that the copies have already drifted.

I want named constants for every fz value and every systemOrder value. They should be protected so the subclasses can use them. The controller commands 0 and 1 get public names as well. The integer values stay exactly as they are. That matters because the controller reads getSta() and compares it with 0 before calling callActionFromController(0), and subclasses such as Munin call startTurn and probably set fz or systemOrder directly. Any renumbering would silently break them, so the constants only name what is already there.

For the direction logic I'm adding a small set of helpers. One plays the same animation on head and body, taking the LEFT index and adding one when MoveDirection is RIGHT. One reports whether the enemy faces a side direction at all. One says whether a given x lies ahead in the facing direction. One says whether an x has already been passed. One starts the turn only on frame 0 of the body animation and reports whether it did. The last one holds the shared movement switch used during both turn halves.

I considered one helper that returns the direction offset and leaving every setAnime pair in place. That would keep the head/body pairs duplicated, which is the part most likely to drift. I also considered replacing the LEFT/RIGHT switches in the dead case, state 3, state 4 and state 7 with the unconditional "add one if RIGHT" helper. But those switches do nothing at all when MoveDirection is neither LEFT nor RIGHT, whereas the helper would fall back to the LEFT animation. I don't know whether ObjectDirection has other members, so I keep that behaviour explicit: those places only act when the enemy faces a side direction. startLanding keeps its semantics the same way. It zeroes hSpeed and vSpeed and sets systemOrder to ORDER_LANDING first, and then returns early if the direction is not a side.

The comparisons need care because they are strict and mirror each other. In startLanding, LEFT waits when actionPosition.x > centerX and RIGHT waits when actionPosition.x < centerX. That is exactly "centerX lies ahead in the facing direction", so isFacingToward(centerX) reproduces both. In state 7, LEFT turns when actionPosition.x < landTopPos.x and RIGHT when actionPosition.x > landTopPos.x. That is "the point has been passed", which hasPassedX covers. The two predicates are not negations of each other, since equality is false for both, and I keep them separate for that reason.

Take an example. The enemy faces RIGHT at x = 50 with centerX = 100. The old RIGHT branch sees 50 < 100 and calls startWaiting. The new code asks isFacingToward(100), which for RIGHT is 50 < 100, true, so it also calls startWaiting. Now the same enemy faces LEFT. The old LEFT branch finds 50 > 100 false, so it either calls startTurn on frame 0 or sets fz = 6. The new code finds isFacingToward false, and tryStartTurn either starts the turn or returns false, in which case fz becomes STA_TURN_HOLD, which is 6. In state 7, an enemy facing LEFT at x = 70 with landTopPos.x = 80 has passed the point because 70 < 80, so it waits for frame 0 to turn in both versions. At x = 90 it keeps calling landingSpeedControl(landTopPos).

State 3 flips the direction and plays the turn-end animation. The old code plays turnBID+1 when leaving LEFT and then sets RIGHT, and plays turnBID when leaving RIGHT and then sets LEFT. If I flip MoveDirection first and then play turnBID through the facing helper, the new direction picks the index. RIGHT gives turnBID+1 and LEFT gives turnBID, which are the same indices as before. fz still becomes STA_TURN_END unconditionally, as it did with fz=4.

State 4 has a subtle break. When the animation ends with systemOrder 3, it calls startWaiting and breaks out of the whole fz switch. That skips the movement switch, which matters because startWaiting has just reset systemOrder to 0, and falling through would call actionMF. I keep that early break where it is and call the shared movement helper after the if block, as before. The choice between STA_APPROACH and STA_FLY also stays keyed on systemOrder == ORDER_APPROACH.

One behavioural detail needs checking. The dead case and the turn cases used to call setAnime on the body before the head, while the new helper always starts the head first, matching startWaiting, startTurn and state 1. Each call probably only starts its own container's animation, and animeUpdate forces the body before the head at the end of every frame regardless. So the call order should not matter, but this is the one place I'd confirm on a device.

Several comments have to follow the new names. The systemOrder summary now points to the named orders. The doc on startLanding refers to the hold state by name. startTurn's summary says the turn-start state waits for the animation. The comments inside the switch mention STA_FLY where they said "state 5". resetActionCharacter assigns STA_WAIT and ORDER_IDLE where it assigned 0. callActionFromController maps COMMAND_TAKE_OFF to ORDER_TAKE_OFF, COMMAND_LAND to ORDER_LAND_REQUEST plus setLandingParameters, and anything else to ORDER_IDLE. The controller's literal 0 therefore keeps working.

The constant names could collide with members of GroundCharacter. If they did, C# would only warn about hiding, and nothing here refers to base members of those names. The fade state keeps its literal value 1025 behind STA_FADE, and DeadSTANo is left as the base class defines it.

A test should drive both directions through the full cycle and compare animation indices and fz after every frame: wait, take-off, fly, a landing order with targetPos on each side of centerX, turn start, turn end, and wait again. It should cover positions exactly equal to centerX and landTopPos.x to pin the strict comparisons. It should also include the state 4 path with systemOrder 3, to confirm actionMF is not called on the frame startWaiting runs. Finally, getSta should still return 0 while the enemy waits, so the controller's take-off check keeps working.

@@ -56,8 +56,38 @@
 	protected GameObject fireTarget;
 
 	/// <summary>
-	/// 0 means idle, 1 requests take-off, 2 steers toward targetPos during turns, 3 means landing
-	/// is in progress, and 5 is set by controller command 1.
+	/// Values held in fz by groundFirst. getSta reports them as they are, so a controller that
+	/// waits for 0 still sees STA_WAIT. STA_FADE is the fade-out state after death.
+	/// </summary>
+	protected const int STA_WAIT = 0;
+	protected const int STA_TAKE_OFF = 1;
+	protected const int STA_APPROACH = 2;
+	protected const int STA_TURN_START = 3;
+	protected const int STA_TURN_END = 4;
+	protected const int STA_FLY = 5;
+	protected const int STA_TURN_HOLD = 6;
+	protected const int STA_LAND_TOP = 7;
+	protected const int STA_FADE = 1025;
+
+	/// <summary>
+	/// Values held in systemOrder.
+	/// </summary>
+	protected const int ORDER_IDLE = 0;
+	protected const int ORDER_TAKE_OFF = 1;
+	protected const int ORDER_APPROACH = 2;
+	protected const int ORDER_LANDING = 3;
+	protected const int ORDER_LAND_REQUEST = 5;
+
+	/// <summary>
+	/// Commands accepted by callActionFromController.
+	/// </summary>
+	public const int COMMAND_TAKE_OFF = 0;
+	public const int COMMAND_LAND = 1;
+
+	/// <summary>
+	/// ORDER_IDLE means idle, ORDER_TAKE_OFF requests take-off, ORDER_APPROACH steers toward
+	/// targetPos during turns, ORDER_LANDING means landing is in progress, and
+	/// ORDER_LAND_REQUEST is set by COMMAND_LAND.
 	/// </summary>
 	protected int systemOrder;
 
@@ -217,7 +247,7 @@
 				endMoveSpeed = 1.75f + 0.25f * Speed;
 				startMoveSpeed = 1;
 
-                systemOrder = 0;
+                systemOrder = ORDER_IDLE;
 
                 if (Speed != 0)
                 {
@@ -233,7 +263,7 @@
 
                 actCnt = 0;
 
-				fz = 0;
+				fz = STA_WAIT;
 				
 				// Subclass values are set after the shared ones so they can override them;
 				// startWaiting then returns to state 0 with systemOrder 0.
@@ -297,18 +327,18 @@
     /// </summary>
     public void callActionFromController(int actCom)
     {
-		if(actCom==0)
-		{
-			systemOrder = 1;
-		}
-		else if(actCom==1)
-		{
-			systemOrder = 5;
+		if(actCom==COMMAND_TAKE_OFF)
+		{
+			systemOrder = ORDER_TAKE_OFF;
+		}
+		else if(actCom==COMMAND_LAND)
+		{
+			systemOrder = ORDER_LAND_REQUEST;
 			setLandingParameters();
 		}
 		else
 		{
-			systemOrder = 0;
+			systemOrder = ORDER_IDLE;
 		}
     }
 
@@ -364,7 +394,6 @@
 	/// </summary>
 	protected void startFlying()
 	{
-		int dirID=0;
 		hSpeed = 0;
 		vSpeed = 0;
 
@@ -375,110 +404,149 @@
                 break;
 
             case ObjectDirection.RIGHT:
-                dirID = 1;
                 moveRad = (Mathf.PI * 2f / 3);
                 break;
         }
 		moveSpeed=0;
-        fz = 1;
-
-        if(MoveDirection == ObjectDirection.RIGHT)
-        {
-            dirID = 1;
-        }
-
-        headSS.setAnime(startID + dirID, 1, 0, Speed);
-        bodySS.setAnime(startID + dirID, 1, 0, Speed);
+        fz = STA_TAKE_OFF;
+
+        playFacing(startID, 1);
 
 		zDrawOffset = getL2Core().ScrollSystem.FrontZ;
 	}
 
 	/// <summary>
 	/// Facing toward centerX means the enemy waits at once. Otherwise it turns to face centre, but
-	/// only on frame 0 of the body animation; state 6 holds until that frame comes round.
+	/// only on frame 0 of the body animation; STA_TURN_HOLD holds until that frame comes round.
+	/// Nothing but the order and speed changes when the enemy faces neither left nor right.
 	/// </summary>
 	protected void startLanding()
 	{
 		hSpeed = 0;
 		vSpeed = 0;
-		systemOrder = 3;
-		switch(MoveDirection)
-		{
-			case ObjectDirection.LEFT:
-			if(this.actionPosition.x > centerX)
-			{
-				startWaiting();
-			}
-			else
-			{
-				if(bodySS.getCurrentFrameNo () == 0)
-				{
-					startTurn();
-				}
-				else
-				{
-					fz = 6;
-				}
-			}
-			break;
-			
-			case ObjectDirection.RIGHT:
-			if(this.actionPosition.x < centerX)
-			{
-				startWaiting();
-			}
-			else
-			{
-				if(bodySS.getCurrentFrameNo () == 0)
-				{
-					startTurn();
-				}
-				else
-				{
-					fz = 6;
-				}
-			}
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Returns to the looping wait animation in state 0, clears the counter and order, resets the
+		systemOrder = ORDER_LANDING;
+		if(isSideDirection() == false)
+		{
+			return;
+		}
+
+		if(isFacingToward(centerX))
+		{
+			startWaiting();
+		}
+		else if(tryStartTurn() == false)
+		{
+			fz = STA_TURN_HOLD;
+		}
+	}
+
+	/// <summary>
+	/// Returns to the looping wait animation in STA_WAIT, clears the counter and order, resets the
 	/// draw offset set by startFlying, and lets the subclass reset its land mode.
 	/// </summary>
 	protected void startWaiting()
 	{
-		int dirID=0;
-
-		if(MoveDirection == ObjectDirection.RIGHT)
-		{
-			dirID = 1;
-		}
-		headSS.setAnime(waitID + dirID, 0, 0, Speed);
-		bodySS.setAnime(waitID + dirID, 0, 0, Speed);
-		fz=0;
+		playFacing(waitID, 0);
+		fz=STA_WAIT;
 		actCnt=0;
-		systemOrder=0;
+		systemOrder=ORDER_IDLE;
 		zDrawOffset = 0;
 		resetLandMode();
 
 	}
 
 	/// <summary>
-	/// State 3 waits for this animation, then plays the turn-end animation for the new direction.
+	/// STA_TURN_START waits for this animation, then plays the turn-end animation for the new
+	/// direction.
 	/// </summary>
 	protected void startTurn()
+	{
+		playFacing(turnAID, 1);
+
+		fz=STA_TURN_START;
+	}
+
+	/// <summary>
+	/// Starts the same animation on head and body. The right-facing variant sits one index after
+	/// the left-facing one, so baseID is the left-facing index.
+	/// </summary>
+	protected void playFacing(int baseID, int loop)
 	{
 		int dirID=0;
 		if(MoveDirection == ObjectDirection.RIGHT)
 		{
 			dirID = 1;
 		}
-		
-		headSS.setAnime (turnAID + dirID, 1, 0, Speed);
-		bodySS.setAnime (turnAID + dirID, 1, 0, Speed);
-
-		fz=3;
+		headSS.setAnime(baseID + dirID, loop, 0, Speed);
+		bodySS.setAnime(baseID + dirID, loop, 0, Speed);
+	}
+
+	/// <summary>
+	/// True when the enemy faces left or right.
+	/// </summary>
+	protected bool isSideDirection()
+	{
+		return (MoveDirection == ObjectDirection.LEFT) || (MoveDirection == ObjectDirection.RIGHT);
+	}
+
+	/// <summary>
+	/// True when x lies strictly ahead in the facing direction. Only meaningful for a side
+	/// direction.
+	/// </summary>
+	protected bool isFacingToward(float x)
+	{
+		if(MoveDirection == ObjectDirection.LEFT)
+		{
+			return this.actionPosition.x > x;
+		}
+		return this.actionPosition.x < x;
+	}
+
+	/// <summary>
+	/// True when x has been passed strictly in the facing direction. Only meaningful for a side
+	/// direction.
+	/// </summary>
+	protected bool hasPassedX(float x)
+	{
+		if(MoveDirection == ObjectDirection.LEFT)
+		{
+			return this.actionPosition.x < x;
+		}
+		return this.actionPosition.x > x;
+	}
+
+	/// <summary>
+	/// Starts the turn if the body animation is on frame 0 and reports whether it did.
+	/// </summary>
+	protected bool tryStartTurn()
+	{
+		if(bodySS.getCurrentFrameNo () == 0)
+		{
+			startTurn();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Movement during both turn halves: ORDER_APPROACH steers with revCheck, ORDER_LANDING holds
+	/// still, and anything else defers to actionMF.
+	/// </summary>
+	protected void moveDuringTurn()
+	{
+		switch(systemOrder)
+		{
+			case ORDER_APPROACH:
+			landingSpeedControl(targetPos, true);
+			break;
+
+			case ORDER_LANDING:
+			break;
+
+			default:
+			actionMF();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -549,24 +617,16 @@
                 changeEnemyDamageColor ();
                 taskDead();
 
-                switch (MoveDirection)
+                if (isSideDirection())
                 {
-                    case ObjectDirection.LEFT:
-                        bodySS.setAnime(deadID, 1, 0, Speed);
-                        headSS.setAnime(deadID, 1, 0, Speed);
-                        break;
-
-                    case ObjectDirection.RIGHT:
-                        bodySS.setAnime(deadID + 1, 1, 0, Speed);
-                        headSS.setAnime(deadID + 1, 1, 0, Speed);
-                        break;
+                    playFacing(deadID, 1);
                 }
                 break;
 
-            case 0:
+            case STA_WAIT:
 				// While waiting, the enemy stays in land mode until the controller requests
 				// take-off.
-				if(systemOrder == 1)
+				if(systemOrder == ORDER_TAKE_OFF)
 				{
 					startFlying ();
 				} else {
@@ -574,10 +634,10 @@
 				}
 				break;
 
-			case 1:
+			case STA_TAKE_OFF:
 				// Accelerates along the launch angle up to startMoveSpeed. When the start
 				// animation ends it switches to the looping fly animation and hands over to
-				// actionMF in state 5.
+				// actionMF in STA_FLY.
 				moveSpeed += startAccel;
 				if(moveSpeed > startMoveSpeed)
 				{
@@ -587,19 +647,13 @@
 				vSpeed=moveSpeed * Mathf.Sin(moveRad);
 				if(bodySS.AnimeEndFlag == true)
 				{
-                    int dirID = 0;
-					fz=5;
-				    if(MoveDirection == ObjectDirection.RIGHT)
-				    {
-					   dirID = 1;
-				    }
-                    headSS.setAnime(flyID + dirID, 0, 0, Speed);
-                    bodySS.setAnime(flyID + dirID, 0, 0, Speed);
+					fz=STA_FLY;
+					playFacing(flyID, 0);
 					resetFlyMode();
 				}
 				break;
 
-			case 2:
+			case STA_APPROACH:
 				float xp,yp,len2;
 				xp= targetPos.x - actionPosition.x;
 				yp= targetPos.y - actionPosition.y;
@@ -617,144 +671,86 @@
 				}
 				break;
 
-			case 3:
-				// On the end of the first turn half, the turn-end animation for the opposite side
-				// plays and MoveDirection flips. Movement meanwhile follows systemOrder: 2 steers
-				// with revCheck, 3 holds still, and anything else defers to actionMF.
+			case STA_TURN_START:
+				// On the end of the first turn half, MoveDirection flips and the turn-end
+				// animation for the new direction plays. Movement meanwhile follows
+				// moveDuringTurn.
 				if(bodySS.AnimeEndFlag == true)
 				{
-					switch(MoveDirection)
+					if(isSideDirection())
 					{
-						case ObjectDirection.LEFT:
-						bodySS.setAnime (turnBID+1, 1, 0, Speed);
-						headSS.setAnime (turnBID+1, 1, 0, Speed);
-						MoveDirection = MoveCharacterBase.ObjectDirection.RIGHT;
-						break;
-						
-						case ObjectDirection.RIGHT:
-						bodySS.setAnime (turnBID, 1, 0, Speed);
-						headSS.setAnime (turnBID, 1, 0, Speed);
-						MoveDirection = MoveCharacterBase.ObjectDirection.LEFT;
-						break;
+						if(MoveDirection == ObjectDirection.LEFT)
+						{
+							MoveDirection = ObjectDirection.RIGHT;
+						}
+						else
+						{
+							MoveDirection = ObjectDirection.LEFT;
+						}
+						playFacing(turnBID, 1);
 					}
-					fz=4;
-				}
-				
-				switch(systemOrder)
-				{
-					case 2:
-					landingSpeedControl(targetPos, true);
-					break;
-					
-					case 3:
-					break;
-					
-					default:
-                        actionMF();
-						break;
-				}
+					fz=STA_TURN_END;
+				}
+
+				moveDuringTurn();
 				break;
 
-			case 4:
+			case STA_TURN_END:
                 // After the turn, a landing order goes straight to waiting. Otherwise flight
-                // resumes in the new direction: state 2 if a target approach is pending, else
-                // state 5.
+                // resumes in the new direction: STA_APPROACH if a target approach is pending,
+                // else STA_FLY.
                 if(bodySS.AnimeEndFlag == true)
 				{
-					if(systemOrder == 3)
+					if(systemOrder == ORDER_LANDING)
 					{
 						startWaiting();
 						break;
 					}
+
+					if(isSideDirection())
+					{
+						playFacing(flyID, 0);
+					}
+					if(systemOrder == ORDER_APPROACH)
+					{
+						fz=STA_APPROACH;
+					}
 					else
 					{
-						switch(MoveDirection)
-						{
-							case ObjectDirection.LEFT:
-							bodySS.setAnime (flyID, 0, 0, Speed);
-							headSS.setAnime (flyID, 0, 0, Speed);
-							break;
-							
-							case ObjectDirection.RIGHT:
-							bodySS.setAnime (flyID+1, 0, 0, Speed);
-							headSS.setAnime (flyID+1, 0, 0, Speed);
-							break;
-						}
-						if(systemOrder == 2)
-						{
-							fz=2;
-						}
-						else
-						{
-							fz = 5;
-						}
+						fz = STA_FLY;
 					}
 				}
 
-				switch(systemOrder)
-				{
-					case 2:
-					landingSpeedControl(targetPos, true);
-					break;
-
-					case 3:
-					break;
-
-					default:
-						actionMF();
-						break;
-				}
+				moveDuringTurn();
 				break;
 
-			case 5:
+			case STA_FLY:
 				actionMF();
 				break;
 
-			case 6:
+			case STA_TURN_HOLD:
 				// Holds until the body animation wraps to frame 0 so the turn starts cleanly.
-				if(bodySS.getCurrentFrameNo() == 0)
-				{
-					startTurn();
-				}
+				tryStartTurn();
 				break;
 
-			case 7:
+			case STA_LAND_TOP:
 				// Steers toward landTopPos until its x is passed in the facing direction, then
 				// turns on frame 0.
-				switch(MoveDirection)
+				if(isSideDirection())
 				{
-					case ObjectDirection.LEFT:
-					if(this.actionPosition.x < landTopPos.x)
+					if(hasPassedX(landTopPos.x))
 					{
-						if(bodySS.getCurrentFrameNo () == 0)
-						{
-							startTurn();
-						}
+						tryStartTurn();
 					}
 					else
 					{
 						landingSpeedControl(landTopPos);
 					}
-					break;
-					
-					case ObjectDirection.RIGHT:
-					if(this.actionPosition.x > landTopPos.x)
-					{
-						if(bodySS.getCurrentFrameNo () == 0)
-						{
-							startTurn();
-						}
-					}
-					else
-					{
-						landingSpeedControl(landTopPos);
-					}
-					break;
 				}
 				break;
 
 			// Plays the fade-out each frame until enemyDownColorChange removes the task.
-			case 1025:
+			case STA_FADE:
                 enemyDownColorChange();
                 break;
 
